The routing-sign test only checks that each sign forces its single exit. It never checks the south incoming lane before any sign is dropped, or after a sign is removed. A sign that stays in effect after removal would go unnoticed, and so would a lane that already had only one exit. The test should pin down that removing a sign restores the normal choice of exits.

RoutingSignsLeaveOneExit loads the Plus scene and takes the south incoming lane, LaneAt(0.1f, -1.5f). For entries 5, 6 and 7 it drops a sign beside that lane and checks that twenty draws of GetRandomOutgoingSegment all return one exit: north, west, then east. It then removes the sign with SignPlacedManager.Remove and steps a frame. After that removal nothing is asserted. The comment treats remove-then-step as setup for the next entry, not as behaviour under test.

This leaves two gaps. First, there is no baseline. If the south lane already led to only one exit, the first iteration would still pass, because the forced exit north could simply be the only exit. Second, after the last sign (entry 7, east) is removed, the graph is never queried again. A sign that keeps affecting routing after removal would pass silently. For earlier entries, a leftover restriction would only show up indirectly, if it clashed with the next sign. Under the present code, after entry 7 is removed, a sticky restriction would still return LaneAt(1.5f, -0.1f) for every call, and the test would stay green.

I want one check of the normal free choice, run before the loop and after each removal. A local function inside the test fits best. It captures southIn, the U-turn lane LaneAt(-0.1f, -1.5f) and the set of the three exits the loop already names. It draws sixty times and asserts that the U-turn is never taken and that the draws cover exactly north, west and east. I copy this shape from GraphFindsLanesAndExits, which checks the west incoming lane with sixty draws and a DoesNotContain on the U-turn. I use SetEquals against the three named lanes rather than only counting distinct results, so that a wrong third exit also fails. I considered a separate test method, but that could not cover removal after each specific sign, which is the part that matters.

Sixty draws covering three exits carries the same probabilistic assumption the graph test already makes, so it adds no new flakiness. The baseline call runs after the first EngineHost.Frame, so any scene startup has finished. Each post-removal call runs after the frame that follows Remove, matching the current order. I update the comment above the removal to say that the removal is now checked.

With the new lines, the expected values are as follows. Before the loop, the sixty draws from southIn give the set {LaneAt(0.1f, 1.5f), LaneAt(-1.5f, 0.1f), LaneAt(1.5f, -0.1f)} and never LaneAt(-0.1f, -1.5f). After entry 7 is removed and a frame is stepped, the same set is expected again. A sign that still pinned the lane to east would give the set {LaneAt(1.5f, -0.1f)} and fail the SetEquals check.

@@ -99,6 +99,20 @@
             Level level = Level.Load(Plus);
             EngineHost.Frame(1f / 60f);
             Segment southIn = LaneAt(0.1f, -1.5f);
+            Segment southOut = LaneAt(-0.1f, -1.5f);
+            var freeExits = new HashSet<Segment> { LaneAt(0.1f, 1.5f), LaneAt(-1.5f, 0.1f), LaneAt(1.5f, -0.1f) };
+
+            // With no sign beside it, sixty draws from the south incoming lane cover north, west
+            // and east, and never the lane back south.
+            void AssertFreeChoice()
+            {
+                var taken = Enumerable.Range(0, 60).Select(_ => Graph.Instance.GetRandomOutgoingSegment(southIn)).ToList();
+                Assert.DoesNotContain(southOut, taken);
+                Assert.True(freeExits.SetEquals(taken));
+            }
+
+            // Before any sign is dropped, the lane has all three exits.
+            AssertFreeChoice();
 
             // ProceedStraightSign, TurnLeftSign, TurnRightSign: north, west, east.
             foreach ((int entry, Segment exit) in new[] { (5, LaneAt(0.1f, 1.5f)), (6, LaneAt(-1.5f, 0.1f)), (7, LaneAt(1.5f, -0.1f)) })
@@ -109,9 +123,11 @@
                 // Twenty draws all take that exit.
                 Assert.All(Enumerable.Range(0, 20), _ => Assert.Same(exit, Graph.Instance.GetRandomOutgoingSegment(southIn)));
                 // The sign is removed and a frame is stepped before the next entry is dropped on
-                // the same lane.
+                // the same lane. Once removed, the sign no longer forces the exit, and all three
+                // exits are taken again.
                 level.SignPlacedManager.Remove(sign);
                 EngineHost.Frame(1f / 60f);
+                AssertFreeChoice();
             }
         }
 
